The code that builds the Ladungen select says the same things several times. The column matches between address tables are written out pair by pair in every join, and the day-difference expression appears twice in one line. Sub-query aliases are set away from the joins that rely on them, and the union goes through a method that only forwards to the library. A later correction can easily miss one copy. Please state each rule once, close to where it is used. The returned SQL text, the bindings and their order must stay exactly as they are.

The select is assembled from small private methods, and the assembly has grown repetitive. Five joins match tables on columns that carry the same name on both sides: gbauftragadresseInfo, GBAuftragAdresse, the Vorgang sub-query, the remarks sub-query, and GBAuftragGemarkung inside the address type query. Each one spells every column twice, once per table, so the only interesting information, which tables and which columns, is buried in string pairs that look almost alike.

That repetition has a concrete cost. The match on a.#Auftrag and a.#Adresse stands once for gbauftragadresseInfo and again for GBAuftragAdresse, where #Adresstyp joins in as a third column. If someone mistypes one side of a pair, the code still compiles, and the mistake only shows when the SQL runs, or not at all if the wrong column happens to exist. Naming the column once per join removes that particular way of going wrong.

I want one small helper that takes the join, the two table names or aliases, and the list of columns, and adds one equality per column in the given order. I considered a narrower helper that always matches #Auftrag and #Adresse, because that pair is the common case. It does not fit cleanly: the remarks sub-query lists #Adresse before #Auftrag, and the Vorgang join uses #Adresse alone. A fixed pair would either reorder the conditions or leave two joins in the old form.

Passing the columns explicitly avoids both problems. For gbauftragadresseInfo the present code calls On with a.#Auftrag and gbauftragadresseInfo.#Auftrag, then with a.#Adresse and gbauftragadresseInfo.#Adresse. The new call passes "a", "gbauftragadresseInfo", "#Auftrag", "#Adresse", and the loop builds exactly those two pairs in that sequence. For the remarks sub-query, "i", "a", "#Adresse", "#Auftrag" yields i.#Adresse with a.#Adresse first and the #Auftrag pair second, as today.

The same care applies to which table stands on the left. Three of the joins put a or GBAuftragGemarkung first and the other two put v or i first. Equality does not care, but the compiled text does, and I want that text unchanged so the refactoring can be checked by plain string comparison. So the helper never normalises the sides; it writes left and right as the caller hands them over.

The second repetition is in the _terminshift expression, which contains the DATEDIFF call twice: once to test for zero and once inside ABS. Both copies must use the same argument order and the same date text, otherwise the special value 10000 would be decided on one distance and the sort key computed from another. Keeping the call in one local string, named for the days since the Termin, makes that agreement automatic.

Take a date text of 2024-05-10 as an example. Today the line produces case when DATEDIFF(DAY,v.Termin,'2024-05-10') = 0 then 10000 else ABS(DATEDIFF(DAY,v.Termin,'2024-05-10')) end. With the local string inserted at both spots the result is the same sequence of characters. A Termin on 2024-05-07 still gives 3, one on 2024-05-10 still gives 10000, and a missing Termin still gives NULL, because the SQL itself has not moved.

The aliases v and i are currently assigned to QueryAlias near the top of the method, with a comment warning that this has to happen before the joins. The outer sub-query gets its alias a directly in the From call, so the file already shows the better habit. SqlKata's As sets the same property and returns the query, which lets each alias sit in the very LeftJoin whose condition mentions it. The warning then has nothing left to warn about and goes away.

The private Union method does nothing except call SqlKata's Union on its first argument with the second. Its real value is its comment, which explains that SQL UNION drops duplicates and that both sides must list the same columns in the same order. I keep that explanation and put it where the two sides are combined. The address type query is still created before the Gemarkung query, because C# evaluates the receiver of a call before its arguments, so the delegates behind them are consulted in the same sequence.

AddAuftragJoin changes the query it is given and returns nothing, so each of its three callers needs a local variable, a bare statement and a separate return. SqlKata's own methods return the query for chaining, and this method already ends in such a chain. If it returns that query, each caller can finish with it directly, and the Gemarkung query can attach its OR group right behind it, which shows at a glance that the group sits beside the id filter.

I thought about going further and letting that method also create the query and set From, since every caller names its table twice. That would put the join to GBAuftrag ahead of the joins to GBLinkGemarkungAdresse and GBAdresse unless the order were handled specially. For inner joins on those keys the rows would probably be the same, but the SQL text would not, and the execution plan might differ. The gain is too small for that, so the join keeps its place at the end.

The OR group in the Gemarkung query deserves attention because its position matters. It has to follow the Where on gbauftrag.id, so that it is emitted as an alternative to that filter. Chaining from the returned query preserves this, as the Where is the last call inside AddAuftragJoin. Inside the group nothing changes: the Hauptauftrag value comes first and the Abschnitt check second, so the bindings keep their order too.

For callers nothing should be noticeable. LadungenRepository receives a LadungenQuery in its constructor and hands it to its base class along with the connector; neither the type nor its public surface is touched by this. All methods involved are private, and the new helper is private and static because it needs no instance state. The number of calls to the Auftrag delegate also stays as it is, since I neither merge nor move those reads between methods.

A test should pin the full text and the bindings for fixed delegates, say Auftrag 7, Vorgangsart 3 and a fixed date, and compare them with the values the present code gives. That single comparison covers the join column order, the left and right sides, the doubled DATEDIFF, the aliases and the place of the OR group. A second read with another Auftrag id is worth having, to confirm that a fresh read still follows the delegates and that no alias or condition carries over from the first.

@@ -38,21 +38,20 @@
 
         private Query CreateAdresstypenQuery()
         {
-            Query queryAdresstyp = CreateAdresstypQuery();
-            Query queryGemarkung = CreateGemarkungenQuery();
-
-            return Union(queryAdresstyp, queryGemarkung);
+            // SqlKata's Union emits SQL UNION, which drops duplicate rows, so an address reached
+            // both directly and via a Gemarkung with identical values appears once; both sides
+            // must list the same columns in the same order.
+            return CreateAdresstypQuery()
+                .Union(CreateGemarkungenQuery());
         }
 
         private Query CreateLadungenQuery(Query queryAdresstypen, Query queryVorgang, Query queryAdresstypInfos)
         {
             // Formatted as ISO 8601 text so it can sit as a literal inside the DATEDIFF
-            // expressions.
+            // expression.
             var now = getDatum().ToIso8601();
-            // The aliases must be set before the joins below, whose ON conditions refer to v and
-            // i.
-            queryVorgang.QueryAlias = "v";
-            queryAdresstypInfos.QueryAlias = "i";
+            // Negative while the Termin is still ahead of the date, NULL without a Termin.
+            var tageSeitTermin = $"DATEDIFF(DAY,v.Termin,'{now}')";
             var auftragId = getAuftragId();
 
             // Geerbt is 0 when the joined gbauftragadresseInfo row belongs to the current Auftrag,
@@ -75,21 +74,18 @@
                         "a.Flur",
                         "a.Flurstück",
                         "v.Termin")
-                   .SelectRaw($@"_terminshift = case when DATEDIFF(DAY,v.Termin,'{now}') = 0 then 10000 else ABS(DATEDIFF(DAY,v.Termin,'{now}')) end")
+                .SelectRaw($@"_terminshift = case when {tageSeitTermin} = 0 then 10000 else ABS({tageSeitTermin}) end")
                 .SelectRaw("ROW_NUMBER () OVER ( ORDER BY CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time')) AS ID")
                 .From(queryAdresstypen, "a")
                 .LeftJoin("GBAdresstyp", "GBAdresstyp.ID", "a.#Adresstyp")
-                .LeftJoin("gbauftragadresseInfo", j => j
-                          .On("a.#Auftrag", "gbauftragadresseInfo.#Auftrag")
-                          .On("a.#Adresse", "gbauftragadresseInfo.#Adresse"))
-                .LeftJoin("GBAuftragAdresse", j => j
-                          .On("a.#Auftrag", "GBAuftragAdresse.#Auftrag")
-                          .On("a.#Adresse", "GBAuftragAdresse.#Adresse")
-                          .On("a.#Adresstyp", "GBAuftragAdresse.#Adresstyp"))
-                .LeftJoin(queryVorgang, j => j.On("v.#Adresse", "a.#Adresse"))
-                .LeftJoin(queryAdresstypInfos, j => j
-                          .On("i.#Adresse", "a.#Adresse")
-                          .On("i.#Auftrag", "a.#Auftrag"))
+                .LeftJoin("gbauftragadresseInfo",
+                          j => OnSameColumns(j, "a", "gbauftragadresseInfo", "#Auftrag", "#Adresse"))
+                .LeftJoin("GBAuftragAdresse",
+                          j => OnSameColumns(j, "a", "GBAuftragAdresse", "#Auftrag", "#Adresse", "#Adresstyp"))
+                .LeftJoin(queryVorgang.As("v"),
+                          j => OnSameColumns(j, "v", "a", "#Adresse"))
+                .LeftJoin(queryAdresstypInfos.As("i"),
+                          j => OnSameColumns(j, "i", "a", "#Adresse", "#Auftrag"))
                 .OrderBy("a.#Adresse", "GBAdresstyp.Sortierung", "_terminshift");
         }
 
@@ -105,9 +101,7 @@
                 .From("GBAuftragAdresse")
                 .GroupBy("#Auftrag", "#Adresse");
 
-            AddAuftragJoin(query, "GBAuftragAdresse");
-
-            return query;
+            return AddAuftragJoin(query, "GBAuftragAdresse");
         }
         /// <summary>
         /// Rows are Vorgänge of the Auftrag whose superordinate Vorgang has the given Vorgangsart
@@ -129,17 +123,6 @@
         }
 
         /// <summary>
-        /// SqlKata's Union emits SQL UNION, which drops duplicate rows, so an address reached both
-        /// directly and via a Gemarkung with identical values appears once; both sides must list
-        /// the same columns in the same order.
-        /// </summary>
-        private Query Union(Query auftragAdresstypQuery, Query gemarkungAdresstypQuery)
-        {
-            return auftragAdresstypQuery
-                .Union(gemarkungAdresstypQuery);
-        }
-
-        /// <summary>
         /// The raw 0 and three nulls fill the Person, Gemarkung, Flur and Flurstück positions, and
         /// GBAuftrag.ID fills the #Auftrag position, so the column order matches
         /// CreateAdresstypQuery for the union.
@@ -158,15 +141,13 @@
                 .From("GBAuftragGemarkung")
                 .Join("GBLinkGemarkungAdresse", "GBLinkGemarkungAdresse.#Gemarkung", "GBAuftragGemarkung.#Gemarkung", type: "inner join");
 
-            AddAuftragJoin(query, "GBAuftragGemarkung");
-
             // This OR group, next to the id filter added by AddAuftragJoin, also admits
             // Gemarkungen of an Auftrag that has an Abschnitt and whose Hauptauftrag is the
             // current Auftrag.
-            query.OrWhere(q => q.Where("GBAuftrag.#Auftrag#Hauptauftrag", auftragsId)
-            .WhereNotNull("GBAuftrag.Abschnitt"));
-
-            return query;
+            return AddAuftragJoin(query, "GBAuftragGemarkung")
+                .OrWhere(q => q
+                    .Where("GBAuftrag.#Auftrag#Hauptauftrag", auftragsId)
+                    .WhereNotNull("GBAuftrag.Abschnitt"));
         }
 
         private Query CreateAbschnitteQuery()
@@ -188,32 +169,44 @@
                 .Select("GBAuftragGemarkung.#Gemarkung", "GBAuftragGemarkung.Flur", "GBAuftragGemarkung.Flurstück", "GBAuftragAdresse.#Auftrag")
                 .From("GBAuftragAdresse")
                 .Join("GBAdresse", "GBAdresse.ID", "GBAuftragAdresse.#Adresse", type: "inner join")
-                .LeftJoin("GBAuftragGemarkung", j => j
-                        .On("GBAuftragGemarkung.#Auftrag", "GBAuftragAdresse.#Auftrag")
-                        .On("GBAuftragGemarkung.#Adresse", "GBAuftragAdresse.#Adresse"));
-
-            AddAuftragJoin(query, "GBAuftragAdresse");
-
-            return query;
+                .LeftJoin("GBAuftragGemarkung",
+                          j => OnSameColumns(j, "GBAuftragGemarkung", "GBAuftragAdresse", "#Auftrag", "#Adresse"));
+
+            return AddAuftragJoin(query, "GBAuftragAdresse");
         }
 
         /// <summary>
         /// As rendered, AND binds tighter than OR in the join condition. Rows therefore match
         /// GBAuftrag either by ID, or, when Abschnitt is set, by its Hauptauftrag column. The
         /// trailing Where keeps only the current Auftrag, so when that Auftrag is an Abschnitt,
-        /// rows of its Hauptauftrag are included too.
-        /// </summary>
-        private void AddAuftragJoin(Query query, string tableName)
+        /// rows of its Hauptauftrag are included too. The given query itself is extended and
+        /// returned, so that callers can chain further calls.
+        /// </summary>
+        private Query AddAuftragJoin(Query query, string tableName)
         {
             var auftragsId = getAuftragId();
 
-            query.Join("GBAuftrag", j => j
+            return query.Join("GBAuftrag", j => j
                 .On($"{tableName}.#Auftrag", "GBAuftrag.ID")
                 .OrWhereNotNull("GBAuftrag.Abschnitt")
                 .On($"{tableName}.#Auftrag", "GBAuftrag.#Auftrag#Hauptauftrag"), type: "inner join")
                 .Where("gbauftrag.id", auftragsId);
         }
 
+        /// <summary>
+        /// Adds one equality per column between two tables or aliases, combined with AND in the
+        /// order the columns are given. Each column must have the same name on both sides.
+        /// </summary>
+        private static Join OnSameColumns(Join join, string left, string right, params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                join = join.On($"{left}.{column}", $"{right}.{column}");
+            }
+
+            return join;
+        }
+
         public LadungenQuery(Func<int> getAuftragId, Func<int> getVorgangsartId, Func<DateTime> getDatum)
         {
             this.getAuftragId = getAuftragId;
